When a rider row is given an attribute it cannot display, the resulting error gives neither the rejected value nor the accepted ones, and it can blame a differently named parameter depending on where it is raised. Make this failure consistent and self-explanatory, so a bad setting can be traced from the error alone.

The row handles Power and Speed, and anything else falls into a default branch that throws ArgumentOutOfRangeException. That happens in two switches: one writes the value text, the other picks the unit text. Both pass only a parameter name, so the exception carries the runtime's generic out-of-range wording and its ActualValue stays null. The names also differ: the value switch reports valueAttribute, the units switch reports attribute. NearbyRidersViewBase passes something called valueAttribute to UpdateValues, so an error about attribute points at a name the caller never used. The units switch probably runs first within a refresh, which would make the less helpful name the one that surfaces, though that order does not matter once both say the same thing.

I want both branches to raise one identical exception, built in one small private helper next to the units switch. Writing the longer constructor call out twice would also work, but the parameter name and the wording could drift apart again, which is the fault I am removing. I keep the exception type, so any handler that catches it still does. Falling back to a default unit instead of throwing is tempting for a UI row, but it would hide a wrong setting behind a plausible number.

Take an attribute with the undefined numeric value 7. Today the units switch gives ParamName "attribute", ActualValue null and no hint of what is allowed. Afterwards either switch gives ParamName "valueAttribute", ActualValue 7 and a message that begins "A rider row can show only Power or Speed." Passing Speed behaves as before, because only the default branches change.

The comment above the first throw stays true: the error still appears only when a refresh is due and the rider is not Strava. A test should therefore use a non-Strava rider on a row due for refresh, pass an unsupported attribute, and pin ParamName and ActualValue instead of the full message, since the runtime appends its own text to that.

@@ -328,7 +328,7 @@
                         default:
                             // Only Power and Speed are accepted; any other attribute throws, but
                             // only when a refresh is due and the rider is not Strava.
-                            throw new System.ArgumentOutOfRangeException(nameof(valueAttribute));
+                            throw CreateUnsupportedAttributeException(valueAttribute);
                     }
                 }
 
@@ -393,10 +393,22 @@
                     }
                     break;
                 default:
-                    throw new System.ArgumentOutOfRangeException(nameof(attribute));
+                    throw CreateUnsupportedAttributeException(attribute);
             }
 
             riderValueUnitsLabel.TrimSize();
+        }
+
+        /// <summary>
+        /// Builds the error for an attribute the row cannot show. The parameter carries the name
+        /// used by UpdateValues, so the error points at the argument its caller passed.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException CreateUnsupportedAttributeException(SydenorAttribute valueAttribute)
+        {
+            return new System.ArgumentOutOfRangeException(
+                nameof(valueAttribute),
+                valueAttribute,
+                $"A rider row can show only {nameof(SydenorAttribute.Power)} or {nameof(SydenorAttribute.Speed)}.");
         }
 
         protected override void LayoutChildren()
